The Walsh codes offered for a code domain scan can belong to the wrong technology. If the user switches between cdmaOne and cdma2000 while no Walsh code is selected, the old list stays on offer. It also stays when the switch happens before the Walsh code length has been validated for the first time. Reading the selected Walsh codes should always give the list that fits the technology selected at that moment, with the earlier selection carried over as today. Validating the Walsh code length should only report whether that length is allowed, with the same result as now.

The list behind SelectedWalshCodes is rebuilt only when previouslySelectedWalshCodes is null or when ListHasChanged sees a difference between the persisted numbers and that remembered selection. Neither test asks which technology the list was built for. Yet GetWalshCodes clearly depends on it: for CdmaOne.TechnologyDescriptor it fills the list up to MaxNumberOfCodesCdmaOne, and other technologies are handled in the else branch, probably with a different limit.

The link to the technology is made indirectly, inside ValidateWalshCodeLength. When that method finds a SelectedTechnology other than previousSelectedTechnology, it clears previouslySelectedWalshCodes, hoping that the next read notices a difference and rebuilds. That fails in two ways. Clearing an already empty selection changes nothing, so the comparison still finds both sides equal. And the first validation merely records whatever technology is selected then, even if the list was built earlier for another one.

Take an empty selection with cdmaOne selected and already validated, then a switch to cdma2000. Validation clears an empty collection, the getter compares an empty array with an empty selection, ListHasChanged presumably answers false, and the cdmaOne list comes back. With code 5 selected the same switch works today, because 5 is compared with nothing and the lists differ. So whether the offered codes are right depends on whether something happened to be selected, which makes the fault easy to miss.

The second route needs no empty selection. The list is read under cdmaOne before any validation, so previousSelectedTechnology is null. The user switches to cdma2000 and validation runs: the first condition requires a non-null previous technology, so nothing is cleared, and the next block stores cdma2000 as if it had been there all along. With code 5 selected, the persisted 5 still matches the remembered 5 and the cdmaOne list stays. Under the new lines both examples end alike: the recorded descriptor is cdmaOne's, the selected one is cdma2000's, and the getter rebuilds.

The smallest repair would be to set previouslySelectedWalshCodes to null in the validator instead of clearing it. That cures the empty selection but leaves the list dependent on validation having run, and having run at the right moment. I prefer to let the list remember its own technology. GetWalshCodes records SelectedTechnology in walshCodesTechnology at the point where it fills the list, and the getter asks IsWalshCodesTechnologyChanged before it trusts what it has. The validator then has no reason to touch the selection, so its bookkeeping goes and only the check on the extended length remains.

I compare descriptors rather than Technology references. The codes are chosen by descriptor, so two instances with the same descriptor need no rebuild. Should SelectedTechnology hand out a fresh instance on some call, a reference comparison would rebuild for nothing. When no technology is selected, the helper answers false and the getter falls back on its two existing conditions. The recording sits inside the check on SelectedTechnologyDescriptor, so a technology is never noted for a list that was not filled for it.

A rebuild still goes through BuildSelectedItemsCollection with the same arguments, so the selection is carried over by the same route as before. One case deserves a look: a code selected under one technology may lie beyond the range of the next. That situation already arises today when a non-empty selection meets a technology change, and how the collection treats a number it does not hold still has to be checked; I leave that behaviour alone. The pilot numbers need no counterpart here, since I am only correcting the part that already tried to follow the technology. The executers and the equipment settings class built on CodeDomainScanSettings keep the same public members.

A test should read SelectedWalshCodes under cdmaOne with nothing selected, switch to cdma2000 and read again without validating, expecting the cdma2000 codes; then do the same in the opposite direction. A second should select 5, switch, and expect 5 still selected in the new list. A third should read twice without a switch and expect no rebuild once the selection has settled. Last, ValidateWalshCodeLength should still return its result for cdmaOne with WalshCodeLength.Extended, and null for cdma2000, leaving the selection as it was.

@@ -29,7 +29,7 @@
 		private SelectableNumberCollection previouslySelectedPilotNumbers;
 		private SelectableNumberCollection selectedWalshCodes;
 		private SelectableNumberCollection previouslySelectedWalshCodes;
-		private Technology previousSelectedTechnology;
+		private Technology walshCodesTechnology;
 
 		#endregion
 
@@ -249,7 +249,7 @@
 		{
 			get
 			{
-				if (this.previouslySelectedWalshCodes == null || ListHasChanged(this.SelectableWalshCodesCollections, this.previouslySelectedWalshCodes.AsCollection(true)))
+				if (this.previouslySelectedWalshCodes == null || this.IsWalshCodesTechnologyChanged() || ListHasChanged(this.SelectableWalshCodesCollections, this.previouslySelectedWalshCodes.AsCollection(true)))
 				{
 					this.BuildSelectedItemsCollection(ref this.selectedWalshCodes, this.SelectableWalshCodesCollections, this.GetWalshCodes, ref this.previouslySelectedWalshCodes);
 				}
@@ -292,18 +292,6 @@
 		{
 			if (this.SelectedTechnology != null)
 			{
-				if (this.SelectedTechnology != this.previousSelectedTechnology && this.previousSelectedTechnology != null)
-				{
-					this.previousSelectedTechnology = this.SelectedTechnology;
-					if (this.previouslySelectedWalshCodes != null)
-					{
-						this.previouslySelectedWalshCodes.Clear();
-					}
-				}
-				if (this.previousSelectedTechnology == null)
-				{
-					this.previousSelectedTechnology = this.SelectedTechnology;
-				}
 				if (this.SelectedTechnology.Descriptor == CdmaOne.TechnologyDescriptor && WalshCodeLength == WalshCodeLength.Extended)
 				{
 					return new ValidationResult(NORRIRA.Services.Properties.Resources.StringNotAllowedWalshCodeLength, this, null, null, null);
@@ -450,11 +438,31 @@
 			return selectableNumberCollection;
 		}
 
+		/// <summary>
+		/// Determines whether the current Walsh codes were built for another technology
+		/// than the one that is selected now.
+		/// </summary>
+		/// <returns><c>true</c> if the Walsh codes have to be rebuilt for the selected technology.</returns>
+		private bool IsWalshCodesTechnologyChanged()
+		{
+			if (this.SelectedTechnology == null)
+			{
+				return false;
+			}
+			if (this.walshCodesTechnology == null)
+			{
+				return true;
+			}
+			return this.walshCodesTechnology.Descriptor != this.SelectedTechnology.Descriptor;
+		}
+
 		private SelectableNumberCollection GetWalshCodes()
 		{
 			SelectableNumberCollection selectableNumberCollection = new SelectableNumberCollection();
 			if (this.SelectedTechnologyDescriptor != null)
 			{
+				// Remember which technology the codes belong to, so that a later change is noticed.
+				this.walshCodesTechnology = this.SelectedTechnology;
 				if (this.SelectedTechnologyDescriptor == CdmaOne.TechnologyDescriptor)
 				{
 					AddCodes(0, this.MaxNumberOfCodesCdmaOne, selectableNumberCollection);
